A luck category that has run far from its base modifier has only two ways back: the same fixed step that took it out, or a reset override that applies on every trigger and so stops the value from ever stepping past the base in that direction. Designers cannot tune a category that drifts both ways yet recovers quickly. Let each direction have its own optional, separately sized step for the way back to the base, never passing the base in that step. It should be off by default, existing tuning must behave exactly as now, and reset overrides keep priority.

Each trigger on LuckProtectionInstance has two behaviours today. If the category is enabled and the matching reset override is set, the value becomes BaseModifier. Otherwise it moves by Increment or Decrement and is held at MaxModifier or MinModifier. Neither branch looks at which side of the base the value is on, and that is the root of the gap.

The side matters because a step means different things on each side. An increase from 0.5 to 0.625 builds protection up, while an increase from 0.125 to 0.25 only undoes earlier decreases. Tuning gives both the same size. With the defaults, four decreases take the value from 0.5 to 0.0, and four increases are needed just to see 0.5 again. A category that has swung one way therefore lags well behind the luck the player is having now.

The reset override looks like the answer but is not. It applies to every trigger in its direction, including those that start at the base. With IncrementResetOverride set, an increase from 0.5 gives 0.5, so increases can never lift the value above the base. With both overrides set, a value that starts at the base never leaves it. A category that drifts both ways and still comes back fast cannot be expressed.

What I want is a third choice between the two: while the value is on the far side of the base from the direction of the trigger, use a different step; once it is at the base or beyond, go on with the normal one. I add an override flag and a step size for each direction, since the existing tuning already splits everything that way, with a step and a reset flag for increases and another pair for decreases. A designer may well want a dry spell to clear quickly while a lucky run fades slowly, and one shared setting would rule that out.

I considered a multiplier on the existing step instead. It would couple the two sizes, so retuning Increment would silently change the recovery as well, and a factor of one would still need a rule on whether the base may be crossed. An absolute step beside Increment and Decrement reads the same way as the numbers already there. I also considered a separate mode that jumps straight to the base, but a recovery step as wide as the range already does that, because the step stops at the base.

Stopping at the base is the one real rule I have to settle. Take a base of 0.5, a current value of 0.375 and a recovery step of 0.25. Plain addition gives 0.625, which would make the recovery step count as protection above the base, where Increment is meant to be in charge. So the step ends at 0.5 and the remainder is dropped. The next increase starts at the base, takes the normal step and gives 0.625.

A full run makes the difference clear. From 0.0, the present code goes 0.125, 0.25, 0.375, 0.5 and then 0.625. With the increase recovery switched on at its default step of 0.25, the same triggers give 0.25, 0.5, 0.625, 0.75 and 0.875. In the other direction, decreases from 1.0 go 0.875, 0.75, 0.625, 0.5 today. With the decrease recovery on they go 0.75, 0.5 and then 0.375, as Decrement takes over again below the base.

The comparison with the base has to be strict. At exactly 0.5 the value has nothing to recover, and if equality counted as recovering, an increase would be clamped to 0.5 again and the value would be stuck there, which is the very fault of the reset override. The clamp also returns the base itself rather than a sum that is nearly equal to it, so a finished recovery lands exactly on the base even for steps that doubles cannot represent.

One rounding case remains. If one direction uses ordinary steps such as 0.1, those may leave the value a hair short of the base, and the next trigger in a recovering direction then spends itself closing that tiny distance. The effect is one short step, it cannot build up, and the default steps of 0.125 and 0.25 are exact in binary. I do not think it justifies a tolerance constant that somebody would have to explain.

The limits must still hold. Tuning can put BaseModifier above MaxModifier or below MinModifier, and the stepped path today never goes past the limit it is moving towards. I keep that by applying the cap or the floor last, to whichever step was chosen. The reset path returns BaseModifier with no clamp today, and I leave it so, because changing it would alter existing tuning. Likewise, a value already above the maximum is still only floored on a decrease, as before.

The reset overrides win when both kinds of flag are set. They are the broader statement, and an asset that uses one today should not change meaning because somebody also ticks the new flag. The check on Enabled stays in the triggers, so a disabled category does not move whatever its other settings are.

I put the arithmetic on LuckProtection, as two public methods that take the current value and return the next one. Everything they read is tuning, and the trigger bodies shrink to the enabled check and one assignment. It also means the rule can be exercised with plain numbers and no instance. The signatures of OnIncreaseTrigger and OnDecreaseTrigger stay as they are, so the reward generator that calls them needs no change, and neither does the player data that builds instances and assigns their Value.

Saved data is the other thing to protect. Recovery could have been built on a count of consecutive triggers, but that count would have to be kept between sessions alongside the value. Comparing the current value with the base needs no history, so LuckProtectionValue keeps its single double. The new settings are serialized with the tuning, and the flags start out false, so tuning written before they existed should load with recovery off. That is worth confirming once on a real asset.

Tests should pin the default sequences in both directions first, since unchanged behaviour is the main promise. Then, with recovery on, they should cover 0.0 rising to 0.25 and 0.5, the clamped case from 0.375, the normal step from exactly 0.5, and the mirrored cases downwards. One case should set both a reset override and the recovery flag and expect the base, one should place the base outside the limits, and one should check that a disabled category stays put. A recovery step of zero would hold a value off the base for as long as the flag is on, just as a zero Increment does today, so I leave that to whoever sets the numbers.

@@ -2,8 +2,10 @@
  * Implements luck protection: per-category modifiers that rise or fall each time an outcome is
  * triggered, held between a minimum and a maximum. LuckProtection holds the serialized tuning for
  * one category, and LuckProtectionValue holds the current modifier in a form that can be saved.
- * LuckProtectionInstance pairs the two and applies increase and decrease triggers. The
- * enumerated-property classes key values, instances or settings by ELuckType.
+ * LuckProtectionInstance pairs the two and applies increase and decrease triggers, while
+ * LuckProtection works out where each trigger moves the value, including the separate step it can
+ * use on the way back to the base. The enumerated-property classes key values, instances or
+ * settings by ELuckType.
  */
 using System;
 using Math = System.Math;
@@ -70,42 +72,28 @@
         }
 
         /// <summary>
-        /// Does nothing while the category is disabled. Otherwise it either snaps back to
-        /// BaseModifier or steps up by Increment, capped at MaxModifier. With the defaults 0.5,
-        /// 0.125 and 1.0 the value goes 0.625, 0.75, 0.875, 1.0 and then stays at 1.0.
+        /// Does nothing while the category is disabled. Otherwise the value moves to the result of
+        /// LuckProtection.GetIncreasedValue. With the defaults 0.5, 0.125 and 1.0 the value goes
+        /// 0.625, 0.75, 0.875, 1.0 and then stays at 1.0.
         /// </summary>
         public void OnIncreaseTrigger()
         {
             if (m_properties.Enabled)
             {
-                if (m_properties.IncrementResetOverride)
-                {
-                    CurrentValue = m_properties.BaseModifier;
-                }
-                else
-                {
-                    CurrentValue = Math.Min(CurrentValue + m_properties.Increment, m_properties.MaxModifier);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnIncreaseTrigger: it resets to BaseModifier, or steps down by Decrement with
-        /// a floor of MinModifier. From the default 0.5, four decreases reach 0.0, where the value
-        /// stays.
+                CurrentValue = m_properties.GetIncreasedValue(CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of OnIncreaseTrigger: the value moves to the result of
+        /// LuckProtection.GetDecreasedValue. With the default tuning, four decreases take it from
+        /// 0.5 to 0.0, where it stays.
         /// </summary>
         public void OnDecreaseTrigger()
         {
             if (m_properties.Enabled)
             {
-                if (m_properties.DecrementResetOverride)
-                {
-                    CurrentValue = m_properties.BaseModifier;
-                }
-                else
-                {
-                    CurrentValue = Math.Max(CurrentValue - m_properties.Decrement, m_properties.MinModifier);
-                }
+                CurrentValue = m_properties.GetDecreasedValue(CurrentValue);
             }
         }
     }
@@ -166,6 +154,17 @@
         protected double m_decrement = 0.125;
 
         /// <summary>
+        /// Step sizes for the way back to BaseModifier: the increment one applies below the base
+        /// and the decrement one above it. Each is used only while its recovery override is set,
+        /// and a step as wide as the whole range returns to the base in one trigger.
+        /// </summary>
+        [SerializeField]
+        protected double m_incrementRecoveryStep = 0.25;
+
+        [SerializeField]
+        protected double m_decrementRecoveryStep = 0.25;
+
+        /// <summary>
         /// When set, an increase trigger returns the value to BaseModifier instead of adding
         /// Increment, and m_decrementResetOverride does the same for decreases.
         /// </summary>
@@ -175,6 +174,17 @@
         [SerializeField]
         protected bool m_decrementResetOverride;
 
+        /// <summary>
+        /// When set, an increase trigger below BaseModifier steps by m_incrementRecoveryStep
+        /// instead of Increment and stops at the base. At or above the base it steps by Increment
+        /// as usual. m_decrementRecoveryOverride does the same for decreases above the base.
+        /// </summary>
+        [SerializeField]
+        protected bool m_incrementRecoveryOverride;
+
+        [SerializeField]
+        protected bool m_decrementRecoveryOverride;
+
         public bool Enabled
         {
             get { return m_enabled; }
@@ -211,6 +221,18 @@
             set { m_decrement = value; }
         }
 
+        public double IncrementRecoveryStep
+        {
+            get { return m_incrementRecoveryStep; }
+            set { m_incrementRecoveryStep = value; }
+        }
+
+        public double DecrementRecoveryStep
+        {
+            get { return m_decrementRecoveryStep; }
+            set { m_decrementRecoveryStep = value; }
+        }
+
         public bool IncrementResetOverride
         {
             get { return m_incrementResetOverride; }
@@ -221,6 +243,60 @@
         {
             get { return m_decrementResetOverride; }
             set { m_decrementResetOverride = value; }
+        }
+
+        public bool IncrementRecoveryOverride
+        {
+            get { return m_incrementRecoveryOverride; }
+            set { m_incrementRecoveryOverride = value; }
+        }
+
+        public bool DecrementRecoveryOverride
+        {
+            get { return m_decrementRecoveryOverride; }
+            set { m_decrementRecoveryOverride = value; }
+        }
+
+        /// <summary>
+        /// The value an increase trigger moves currentValue to; Enabled is left to the caller.
+        /// IncrementResetOverride wins over IncrementRecoveryOverride, and every stepped result is
+        /// capped at MaxModifier.
+        /// </summary>
+        public double GetIncreasedValue(double currentValue)
+        {
+            if (m_incrementResetOverride)
+            {
+                return m_baseModifier;
+            }
+
+            double nextValue = currentValue + m_increment;
+            if (m_incrementRecoveryOverride && currentValue < m_baseModifier)
+            {
+                // Any part of the step that would pass the base is dropped.
+                nextValue = Math.Min(currentValue + m_incrementRecoveryStep, m_baseModifier);
+            }
+
+            return Math.Min(nextValue, m_maxModifier);
+        }
+
+        /// <summary>
+        /// Mirror of GetIncreasedValue for a decrease trigger: recovery applies above the base, and
+        /// every stepped result has a floor of MinModifier.
+        /// </summary>
+        public double GetDecreasedValue(double currentValue)
+        {
+            if (m_decrementResetOverride)
+            {
+                return m_baseModifier;
+            }
+
+            double nextValue = currentValue - m_decrement;
+            if (m_decrementRecoveryOverride && currentValue > m_baseModifier)
+            {
+                nextValue = Math.Max(currentValue - m_decrementRecoveryStep, m_baseModifier);
+            }
+
+            return Math.Max(nextValue, m_minModifier);
         }
     }
 
